Dismissing the keyboard through the input bar is fragile on Android. The wait that copies the typed text back and hides the keyboard runs on the bar itself, so a plain Hide in the meantime switches the bar off and silently kills it. Calling Auto again while one wait is pending starts a second one. Calling it on a hidden bar never starts. If the keyboard never reports below the base height, the wait never ends. The end of editing should finish reliably every time: once per request, within a bounded time, and not cut short by Hide.

Auto hands the end-of-input work to the HideNext coroutine, and it starts that coroutine on m_instance, which is the bar component itself. On Android, HideNext spends many frames waiting. First it polls getWindowVisibleDisplayFrame until the computed keyboard height is at or below InputFieldHelper.GetBaseDisRectHeight(). Then it waits for the runnable on the UI thread to clear waitFor. Only after that does it call StopEditingProgam and Hide.

Several things in the current lines work against that long wait. The main one is Hide: its first statement is m_instance.gameObject.SetActive(false). Deactivating a GameObject stops every coroutine running on its MonoBehaviours. The program does call Hide from elsewhere, in the input field's onEndEdit listener, which calls StopEditingProgam and then ControllerInputBar.Hide. If that fires while HideNext is still polling, the wait dies on the spot. The text is not copied back, the hint is not restored, and the UI-thread HideInput step never runs. Which comes first in practice depends on the input flow, but nothing here prevents it.

The second problem is Auto. It starts a fresh coroutine each time it is called and keeps no handle. Two calls close together give two independent polling loops. Each one copies the input message and each one posts a HideInput runnable. Auto also assumes the bar is active. Awake and Hide both leave it inactive, and StartCoroutine on an inactive object does not run the routine at all, so an Auto after a Hide does nothing.

The third problem is that both waits are unbounded. The do/while ends only when Screen.height minus rct.height() is at most the base height. Take Screen.height 1920 and a visible frame that settles at 1900 once the keyboard is gone, so the keyboard height is 20. If the base height is 0, the condition 20 > 0 holds on every frame and the loop never exits, which means the bar is never hidden. Likewise, `while (waitFor)` trusts the runnable to run. If it never reports back, for whatever reason, the coroutine stays parked indefinitely.

I want to keep the coroutine on this component. Moving it to some always-active host would mean creating a new object and a new MonoBehaviour type, which is more machinery than the problem needs. Running it on the InputFieldHelper target does not work either, because the target may legitimately be null, and the code already handles that case. Instead I add a flag, m_waiting, which is true only while an Android wait is pending. While it is set, Hide still collapses the bar to zero height exactly as before, but it leaves the GameObject active. HideNext clears the flag right before its own final Hide call, so that call deactivates the bar as usual. Callers of Hide therefore get a zero-height bar either way. The only difference is that during a pending wait the bar stays active at zero height for a little longer, until the wait finishes and hides it.

For overlapping requests, Auto keeps the Coroutine it started in m_hideRoutine. A newer Auto stops the pending one first and resets m_waiting before starting its own. A stopped wait may already have posted its runnable to the UI thread. That runnable still runs HideInput, which is harmless, because the newer wait will post its own anyway. After the stop, only the newer wait copies text into the field. If the bar is inactive when Auto is called, Auto activates it first so the routine can actually run. The bar keeps whatever offsets it had, which is zero height after Hide or SetPaddingBottom, so nothing visible pops up.

One subtlety is how StartCoroutine behaves when the routine does not yield. Off Android, HideNext runs to completion inside StartCoroutine and calls Hide before Auto gets control back. If Auto then stored the returned handle, it would keep a handle to a finished routine. Stopping that later would be harmless, but it is misleading. So HideNext sets m_waiting as the first statement of its Android branch, before any yield, and Auto stores the handle only if m_waiting is still true afterwards. HideNext also clears m_hideRoutine on its way out.

For the time bounds I add two constants, KEYBOARD_WAIT_LIMIT at 2 seconds and UI_THREAD_WAIT_LIMIT at 1 second. Both are measured with Time.realtimeSinceStartup, so a zero timeScale cannot stretch them. The polling loop now ends when the keyboard height is at or below the base height, or when the deadline has passed, whichever comes first. After that the flow continues exactly as before: copy the text if __target is not null, set the hint, then post the UI-thread step, which calls HideInput itself. So even on a timeout the keyboard is still told to go away and the bar is still hidden. In the 1920/1900 example with a base of 0, the loop now exits once two seconds have passed, and HideNext ends with Hide instead of waiting forever. In the normal case, where the reading drops to the base height within the limit, the loop exits on the same frame it does today.

The waitFor loop gets the same treatment with its own deadline. The runnable can still flip waitFor later, after the coroutine has moved on. That only writes a local that nobody reads any more, so it does no harm.

There is one more way m_waiting could get stuck. If something outside deactivates the bar, or a parent of it, the coroutine stops without reaching the line that clears the flag. Hide would then never deactivate the bar again. An OnDisable that resets m_waiting and m_hideRoutine covers this. It also runs harmlessly when Hide itself deactivates the bar, and when Awake does so at startup.

Callers keep everything they rely on. Show, SetPaddingBottom, GetTagHeight, GetHeight and CastTag are untouched, and Auto and Hide keep their signatures. The onEndEdit path still gets a collapsed bar. Off Android, nothing observable changes, apart from the fact that an Auto on an inactive bar now actually runs. That run goes straight to Hide, which resets the offsets to the padding height and leaves the bar inactive again.

The header comment and the inline comments describe the unbounded waits and the unconditional deactivation, so they have to follow the new behaviour. That covers the file summary, the comment on waitFor, the comment explaining when the polling loop ends, and the note after the UI-thread wait. I also document the new fields where they are declared.

A test on a device should check several things. A Hide issued while the keyboard is still up no longer loses the copied text: the field ends up with the activity's input message and the bar ends up inactive. Two rapid Auto calls copy the text once and leave a single active wait. Auto on a hidden bar completes and leaves the bar hidden. A base height forced below the real residual reading makes HideNext finish after roughly two seconds rather than never. In the editor, Auto should still hide the bar immediately, with m_hideRoutine left null.

@@ -1,10 +1,12 @@
 /*
  * Positions an input bar above a bottom padding strip and handles the end of keyboard input. Show
  * opens the bar to a given height above the strip, and Hide collapses it to zero height. CastTag
- * reports how far a target needs to rise to clear the bar's top. Auto starts HideNext. On Android,
- * HideNext polls the native view's visible frame each frame until the keyboard drops to a base
- * height. It then copies the activity's input message into the field and runs a hide step on the
- * Android UI thread. Finally it stops editing and hides the bar.
+ * reports how far a target needs to rise to clear the bar's top. Auto starts HideNext, replacing a
+ * wait that is still pending. On Android, HideNext polls the native view's visible frame each
+ * frame until the keyboard drops to a base height or a time limit passes. It then copies the
+ * activity's input message into the field and runs a hide step on the Android UI thread, waiting a
+ * bounded time for it. Finally it stops editing and hides the bar. While such a wait is pending,
+ * Hide only collapses the bar, because deactivating it would stop the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     public GameObject m_padding;
     static ControllerInputBar m_instance;
 
+    // Seconds HideNext waits for the keyboard to drop before it goes on regardless.
+    const float KEYBOARD_WAIT_LIMIT = 2.0f;
+    // Seconds HideNext waits for the hide step on the Android UI thread to report back.
+    const float UI_THREAD_WAIT_LIMIT = 1.0f;
+
+    // The wait started by Auto, kept so a newer Auto can stop it.
+    Coroutine m_hideRoutine;
+    // True while an Android keyboard wait is pending; Hide then leaves the bar active.
+    bool m_waiting;
+
     void Start()
     {
 
@@ -24,6 +36,14 @@
     void Update()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Deactivation from outside stops any running wait, so its state must not linger and
+        // keep Hide from deactivating the bar later.
+        m_hideRoutine = null;
+        m_waiting = false;
     }
 
     void Awake()
@@ -46,7 +66,12 @@
 
     public static void Hide()
     {
-        m_instance.gameObject.SetActive(false);
+        // A pending keyboard wait runs on this object; deactivating it now would stop the wait
+        // before it copies the text back. The wait calls Hide again once it is done.
+        if (!m_instance.m_waiting)
+        {
+            m_instance.gameObject.SetActive(false);
+        }
 
         RectTransform csRT = m_instance.GetComponent<RectTransform>();
         RectTransform paddingRT = m_instance.m_padding.GetComponent<RectTransform>();
@@ -103,15 +128,39 @@
 
     public static void Auto(InputFieldHelper __target,string __hint)
     {
-        m_instance.StartCoroutine(m_instance.HideNext(__target,__hint));
+        // Only one wait at a time: a newer request replaces a pending one, so the text is not
+        // copied and the keyboard not hidden twice for the same edit.
+        if (m_instance.m_hideRoutine != null)
+        {
+            m_instance.StopCoroutine(m_instance.m_hideRoutine);
+            m_instance.m_hideRoutine = null;
+            m_instance.m_waiting = false;
+        }
+
+        // A coroutine cannot start on an inactive object. The bar keeps the height it has
+        // (zero after Hide) until the wait hides it again.
+        if (!m_instance.gameObject.activeSelf)
+        {
+            m_instance.gameObject.SetActive(true);
+        }
+
+        Coroutine routine = m_instance.StartCoroutine(m_instance.HideNext(__target,__hint));
+        // Off Android the wait finishes inside StartCoroutine, so there is nothing to keep.
+        if (m_instance.m_waiting)
+        {
+            m_instance.m_hideRoutine = routine;
+        }
     }
 
     IEnumerator HideNext(InputFieldHelper __target,string __hint)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
+            // Set before the first yield, so Auto sees it as soon as StartCoroutine returns.
+            m_waiting = true;
+
             // Cleared by the runnable on the Android UI thread; the coroutine yields each frame
-            // until that happens.
+            // until that happens or UI_THREAD_WAIT_LIMIT passes.
             bool waitFor = false;
 
              using (AndroidJavaClass unity = new AndroidJavaClass(ConfigMain.GetPacketNameUnityPlayer()))
@@ -122,6 +171,8 @@
                  using(AndroidJavaObject rct = new AndroidJavaObject("android.graphics.Rect"))
                  {
                      float keyboardHeight = 0;
+                     // Realtime, so a paused time scale does not stretch the limit.
+                     float giveUpAt = Time.realtimeSinceStartup + KEYBOARD_WAIT_LIMIT;
                      do
                      {
                          // Yields before each reading so the frame is measured after at least one
@@ -129,9 +180,12 @@
                          yield return new WaitForEndOfFrame();
                          unityView.Call("getWindowVisibleDisplayFrame", rct);
                          // Keyboard height is taken as the screen height minus the visible frame
-                         // height. The loop ends once it is at or below GetBaseDisRectHeight.
+                         // height. The loop ends once it is at or below GetBaseDisRectHeight, or
+                         // once KEYBOARD_WAIT_LIMIT has passed, so a keyboard that never reports
+                         // below the base height cannot keep the bar waiting forever.
                          keyboardHeight = Screen.height - rct.Call<int>("height");
-                     } while (keyboardHeight > InputFieldHelper.GetBaseDisRectHeight());
+                     } while (keyboardHeight > InputFieldHelper.GetBaseDisRectHeight()
+                              && Time.realtimeSinceStartup < giveUpAt);
 
                      // A null target skips copying text and hint, but the keyboard is still
                      // hidden.
@@ -152,16 +206,22 @@
                      waitFor = false;
                  }));
 
-                 while (waitFor)
+                 // Bounded, so a runnable that never reports back cannot leave the wait
+                 // pending for good.
+                 float uiGiveUpAt = Time.realtimeSinceStartup + UI_THREAD_WAIT_LIMIT;
+                 while (waitFor && Time.realtimeSinceStartup < uiGiveUpAt)
                  {
                      yield return new WaitForEndOfFrame();
                  }
             }
-            // Runs only on Android, after the UI-thread step has finished.
+            // Runs only on Android, after the UI-thread step has finished or its wait ran out.
             InputFieldHelper.StopEditingProgam();
+            // Cleared before Hide so that Hide deactivates the bar.
+            m_waiting = false;
         }
 
         // Runs on every platform and, off Android, happens at once.
+        m_hideRoutine = null;
         Hide();
     }
 }
